Adding a bill-pay payee takes the account number from a single typing. A number with two digits swapped looks like any other, so it is stored and the flow moves on, and payments could then go to the wrong account. Ask for the number twice before accepting it, with prompts that make the second typing clear. Store it and move on only when both agree, ignoring surrounding spaces. On a mismatch, say so and start over with an empty field. Going back from the second typing should return to the first with its number still there. The blacklist check and neighbouring steps stay.

Today the step trusts one typing. Once the early return at the top of DoNext is passed, which the header comment describes as the blacklist check, AccountNumber goes straight into AddPayeeContainer.Current and the flow navigates to EnterPayeePhoneNumberViewModel. The only other condition on the number is in its setter, where completion is enabled for anything that is not blank. Neither can notice a slip of the finger, because a wrong account number is just as well formed as a right one. The person typing is the only source of truth here, so the useful check is to ask that person again.

I consider a format rule first, such as a length or digits only, and reject it. Payees choose their own numbering, nothing in this code says what a valid number looks like, and a swapped pair of digits would satisfy any such rule anyway. A separate confirmation step with its own view model is the other option. It would need a new screen and a new registration, and it would probably disturb the step count behind the progress bar. EnterAccountNumberFragment is a StringFieldEntryFragment over this view model, with one entry in the view lookup, so a second pass inside the same view model keeps both of those valid as they are.

The state I need is small: the number from the first pass, held in _firstEntry, which is null while the first pass is showing. IsConfirming derives from that, so there is no separate flag to fall out of step. Because null has a meaning, the first pass stores AccountNumber ?? string.Empty. Should DoNext ever run before anything has been typed, the second pass is then still recognised as a second pass.

One method, ShowPass, moves between the passes. It sets the held number, refreshes the prompts and puts the wanted text into the field. ShowPrompts picks the hint and header from IsConfirming and takes the subheader as a key, since the first pass has two possible subheaders, the ordinary question and the mismatch message. The constructor calls only ShowPrompts with the ordinary question. It therefore produces the same three texts as now and does not touch AccountNumber or the command during construction.

The setter needs attention too. It raises a change for AccountNumber only, while Value is the name that generic field-entry code goes through. As long as text only travels from the view to the view model, that gap hardly matters. Now the view model itself empties and refills the field, and a view bound to Value would probably keep showing the old number during the second pass. Raising Value beside AccountNumber closes that. The same setter also disables completion when the field is emptied, so the second pass starts with nothing to submit, which is what I want.

Take a payee whose number is 400182, typed as 400128. At present, provided it passes the blacklist check, the container receives 400128 and the phone-number step opens. With the change, the first completion holds 400128, empties the field and shows the hint "Re-enter Account Number". Typing 400182 on the second pass fails the comparison, so the container is not written, the field is emptied again, and the subheader reads "The account numbers didn't match. Please start again." Typing 400182 twice from there stores it and moves on.

After a mismatch I go back to the first pass instead of repeating the second. The view model cannot tell which of the two typings was wrong. If the first one was, staying on the second pass would reject the correct number every time. The comparison is ordinal on trimmed text, because a trailing space from a keyboard suggestion is invisible and would make the mismatch message baffling. So "400182 " followed by "400182" is accepted, and what is stored is the second typing as it stands, "400182". Inner characters still count: 4001-82 and 400182 do not match.

Going back needs its own rule. DoPreviousAsync now publishes the ClearReviewMessage and navigates to EnterNameOnAccountViewModel. From the second pass that would skip over the first and throw the number away, so there it only shows the first pass again with the held number in the field. From the first pass the publish and the navigation run as before. After a successful match and navigation I also return the view model to the first pass, keeping the number, in case the same instance is shown again. I do this after the Progress update so that the prompts do not change while the screen is still leaving.

Two things outside this class still have to be checked. Header and Subheader come from a base class and should announce their changes; Hint does so through its own setter here, so at least the hint should change on screen. The new texts also go through StringServices.LocalizedString and probably need entries in the string resources. I leave the progress arithmetic alone, since both passes belong to one step.

A test should pin down that the first completion neither writes the container nor navigates, and that it leaves an empty field with the confirming prompts. It should then cover a matching second entry that stores and navigates, one that matches apart from surrounding spaces, and a mismatch that leaves the container untouched and accepts a fresh pair afterwards. Going back from the second pass should restore the first number without publishing ClearReviewMessage, and going back once more should publish it. Last, setting AccountNumber should raise a change for Value.

@@ -1,8 +1,9 @@
 /*
- * Drives the account-number step of adding a bill-pay payee. Going forward, the entered number
- * passes a blacklist check, is stored in the shared add-payee container, and the flow moves to the
- * phone-number step. Going back clears the account-number row on the review screen and returns to
- * the name-on-account step.
+ * Drives the account-number step of adding a bill-pay payee. The number is typed twice on the same
+ * screen, and each entry passes a blacklist check. When both entries agree, the number is stored in
+ * the shared add-payee container and the flow moves to the phone-number step; when they differ, the
+ * step starts over. Going back from the second entry returns to the first. Going back from the first
+ * clears the account-number row on the review screen and returns to the name-on-account step.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +21,7 @@
         {
             InitialProgress = (double)TotalSteps / ReviewAddPayeeViewModel.TotalSteps;
 
-            Hint = StringServices.LocalizedString("Account Number");
-            Subheader = StringServices.LocalizedString("What's your account number?");
-            Header = StringServices.LocalizedString("What's your new payee's account number?");
+            ShowPrompts(EntrySubheader);
             Title = StringServices.LocalizedString("Add New Payee");
         }
 
@@ -47,7 +46,9 @@
                 // entry such as "  " disables it.
                 CompleteUserCommand.Enabled = !string.IsNullOrWhiteSpace(value);
 
+                // Value mirrors this property, so views bound to it must hear about the change too.
                 RaisePropertyChanged(nameof(AccountNumber));
+                RaisePropertyChanged(nameof(Value));
             }
         }
 
@@ -62,10 +63,46 @@
         }
         #endregion
 
+        #region Confirmation
+
+        private const string EntrySubheader = "What's your account number?";
+        private const string ConfirmSubheader = "Enter the same number again to confirm it.";
+        private const string MismatchSubheader = "The account numbers didn't match. Please start again.";
+
+        // The number from the first entry, held until the second one matches it. Null while the
+        // first entry is showing.
+        private string _firstEntry;
+
+        private bool IsConfirming => _firstEntry != null;
+
+        private void ShowPass(string firstEntry, string fieldText, string subheader)
+        {
+            _firstEntry = firstEntry;
+            ShowPrompts(subheader);
+            AccountNumber = fieldText;
+        }
+
+        private void ShowPrompts(string subheader)
+        {
+            Hint = StringServices.LocalizedString(IsConfirming ? "Re-enter Account Number" : "Account Number");
+            Subheader = StringServices.LocalizedString(subheader);
+            Header = StringServices.LocalizedString(IsConfirming
+                ? "Please re-enter your new payee's account number."
+                : "What's your new payee's account number?");
+        }
+        #endregion
+
         #region Navigation
 
         protected override async Task DoPreviousAsync()
         {
+            // The second entry goes back to the first, with its number ready to be corrected.
+            if (IsConfirming)
+            {
+                ShowPass(null, _firstEntry, EntrySubheader);
+                return;
+            }
+
             // Clears the review screen's account-number row before leaving this step.
             _messengerService.Publish(new ClearReviewMessage(this, (int)ReviewAddPayeeViewModel.RowType.AccountNumber));
             await NavigateTo<EnterNameOnAccountViewModel>(HintPrevious);
@@ -80,6 +117,19 @@
                 return;
             }
 
+            if (!IsConfirming)
+            {
+                ShowPass(AccountNumber ?? string.Empty, string.Empty, ConfirmSubheader);
+                return;
+            }
+
+            // Either entry may be the wrong one, so a mismatch starts over from the first.
+            if (!string.Equals(AccountNumber?.Trim(), _firstEntry.Trim(), StringComparison.Ordinal))
+            {
+                ShowPass(null, string.Empty, MismatchSubheader);
+                return;
+            }
+
             // Stored in the shared container before navigating, so later steps can read it.
             AddPayeeContainer.Current.AccountNumber = AccountNumber;
 
@@ -88,6 +138,9 @@
             // Progress is updated only after navigation finishes, adding four steps' worth of the
             // review flow's total.
             Progress = InitialProgress + 4d / ReviewAddPayeeViewModel.TotalSteps;
+
+            // If this instance is shown again, it starts from the first entry with the number kept.
+            ShowPass(null, AccountNumber, EntrySubheader);
         }
         #endregion
     }
